The test harness spends most of its time waiting rather than testing. Every call to Until pumps once and then sleeps a fixed tenth of a second before it looks at the condition again. So even a wait that is met at once costs at least 100 ms, and a wait on a fast timer costs several slices. Waits should end as soon as the condition holds, and the three-second limit should stay.

Answer also leaves its idle handler hooked when fewer boxes appear than answers were queued. That handler keeps running in later tests and could answer a box that belongs to them. Each new test should start with no such leftover handlers.

Until is the harness's only polling loop, and several tests call it to wait for the program to reach a state. One example is waiting for a timer to stop. Today the loop checks the condition, calls Application.DoEvents, then calls Thread.Sleep(100), and repeats up to 30 times before a final check. The order is the problem. The check that could end the loop comes only after the sleep. Even when the pump itself delivers what the test waits for, the caller still pays the full 100 ms before the loop notices.

Take a condition that turns true during the first pump. Under the present lines that is one false check, one DoEvents, a 100 ms sleep and then a true check, so the wait costs about 100 ms for nothing. Now take a condition that needs one tick of a timer running every 50 ms, probably the interval that Seed stores as refreshInt. The first pump comes before the tick. The sleep lets the tick get queued, but the next check runs before the next pump, so it is still false. Only the second pump delivers the tick, and only after another 100 ms sleep does the loop see it. That is roughly 200 ms for a 50 ms event.

I want the loop to look at the condition straight after each pump and return true at once if it holds. It should sleep only while the condition is still false, and then only for a short slice. I pick 5 ms. That is short enough that a timer tick is picked up within a few milliseconds of being posted, and long enough that the loop does not spin a core hot. With the new lines, the first example ends right after the first DoEvents with almost no delay. The second ends on the first pump after the tick is posted, so a little over 50 ms.

The three-second limit has to survive, because the doc comment promises it and tests rely on Until returning false rather than hanging. Counting iterations no longer works once the slice is 5 ms, because 30 iterations would then be about 150 ms. Multiplying the count up would tie the limit to how long each DoEvents happens to take. A Stopwatch started on entry gives a wall-clock deadline instead, kept in a Patience field of three seconds. The loop returns false when the deadline passes while the condition is still false.

The old limit was actually somewhat over three seconds, because the time spent inside DoEvents added to the 30 sleeps. The new one is three seconds from entry, pumping included. Any wait that the program meets within that time still returns true. That is what the tests assert, so I do not expect a caller to notice.

The return value keeps its meaning. The old loop ended with return condition(). The new loop returns true only right after a true check, and false only right after a false check past the deadline. So the result still reports whether the condition held when Until gave up or finished. The conditions passed in are cheap lambdas such as !tmr.Enabled, so evaluating them more often costs nothing worth counting.

Stopwatch lives in System.Diagnostics, so that using goes at the top. The program has its own Debug form, which a test refers to as Timecounter.Debug. With both namespaces imported, a bare Debug in this file would be ambiguous. The harness never names Debug, though, so the import is safe. Only Stopwatch is used from it.

Faster polling makes a second weakness matter more. Answer hooks an idle delegate and removes it only when its queue of answers is empty. If a test queues two answers and the program shows only one box, the delegate stays on Application.Idle for the rest of the run. From then on, every idle event in every later test runs it. It indexes Application.OpenForms and reads Modal on the newest form. Worse, the next modal form it sees gets the stale answer dequeued onto it, even though that box belongs to another test.

OnDialog has a milder form of the same issue. Its delegate removes itself on the first idle. But if that idle never comes before the test ends, the delegate fires in the next test and acts on whatever window is newest there. Seed already exists to wipe what an earlier test left behind: it disposes open forms and resets the registry key. So dropping leftover idle handlers belongs there too.

To drop them, the harness has to remember them. A static list of pending handlers, with small Hook and Unhook helpers, keeps that bookkeeping in one place. OnDialog and Answer call Hook instead of subscribing directly. Each calls Unhook where it used to unsubscribe, so the list and the event always agree. Seed walks a copy of the list, since Unhook changes it, and unhooks each entry before it disposes forms.

I considered removing all handlers from Application.Idle some other way. But that event also carries the program's own subscribers, and the harness must only touch what it added. Tracking its own delegates is the narrow way to do that.

One edge case needs care. A test that calls OnDialog or Answer and only then calls Seed would lose its handler. Probably every test seeds first, since Seed's purpose is to reset state before the test begins. The ProgramTests flow seeds and then hooks OnDialog before RunMain. PresetManagerTests hooks OnDialog next to Start, and that test most likely seeds earlier too, but it is worth checking.

Handlers hooked after Seed behave as before. OnDialog still runs its action once on the first idle and unhooks. Answer still answers each new modal box once, in order, and unhooks after the last answer. The only visible difference is that leftovers from an earlier test no longer act in the next one, which is what the task asks for. Seed's doc comment has to mention the idle handlers so it stays true. Until's comment should say that the condition is checked after each pump and that the sleep is short.

A test worth adding would queue two answers where only one box appears. It would then seed again and assert that a box opened afterwards is not answered by the leftover. Another would time an Until whose condition is already true after one pump and check that it returns well under 100 ms. That second check is loose enough not to flake on a slow machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,13 +19,27 @@
 {
     public const string Key = @"Software\valbedex\Count--";
 
+    /// <summary>How long Until pumps before it gives up.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
+
+    /// <summary>Milliseconds Until sleeps between pumps while the condition is still false.</summary>
+    const int Slice = 5;
+
+    /// <summary>Idle handlers that OnDialog and Answer have hooked and not yet removed.</summary>
+    static readonly List<EventHandler> pending = new List<EventHandler>();
+
     /// <summary>
-    /// Closes what an earlier test left open and writes what a first start leaves behind, so pref
-    /// takes its restore branch (the first-run branch restarts the process).
+    /// Closes what an earlier test left open, drops the idle handlers it left hooked, and writes
+    /// what a first start leaves behind, so pref takes its restore branch (the first-run branch
+    /// restarts the process).
     /// </summary>
     public static RegistryKey Seed(DateTime target)
     {
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+        foreach (EventHandler idle in pending.ToArray())
+        {
+            Unhook(idle);
+        }
         foreach (Form open in new List<Form>(OpenForms()))
         {
             open.Dispose();
@@ -94,10 +109,10 @@
         EventHandler idle = null;
         idle = delegate
         {
-            Application.Idle -= idle;
+            Unhook(idle);
             act(Application.OpenForms[Application.OpenForms.Count - 1]);
         };
-        Application.Idle += idle;
+        Hook(idle);
     }
 
     /// <summary>Answers the next message boxes, one answer each, in order.</summary>
@@ -115,11 +130,24 @@
                 box.DialogResult = left.Dequeue();
                 if (left.Count == 0)
                 {
-                    Application.Idle -= idle;
+                    Unhook(idle);
                 }
             }
         };
+        Hook(idle);
+    }
+
+    /// <summary>Hooks an idle handler so the next Seed can drop it if it is still pending.</summary>
+    static void Hook(EventHandler idle)
+    {
+        pending.Add(idle);
         Application.Idle += idle;
+    }
+
+    static void Unhook(EventHandler idle)
+    {
+        pending.Remove(idle);
+        Application.Idle -= idle;
     }
 
     /// <summary>Types a path into Mono's file dialog and accepts it.</summary>
@@ -146,14 +174,27 @@
         });
     }
 
-    /// <summary>Pumps events until the condition holds or three seconds pass.</summary>
+    /// <summary>
+    /// Pumps events until the condition holds or three seconds pass. The condition is checked
+    /// straight after each pump and the loop sleeps only a short slice while it is still false,
+    /// so a wait ends as soon as the program gets there.
+    /// </summary>
     public static bool Until(Func<bool> condition)
     {
-        for (int i = 0; i < 30 && !condition(); i++)
-        {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed >= Patience)
+            {
+                return false;
+            }
             Application.DoEvents();
-            Thread.Sleep(100);
-        }
-        return condition();
+            if (condition())
+            {
+                return true;
+            }
+            Thread.Sleep(Slice);
+        }
+        return true;
     }
 }
